Help texts only get their line breaks rendered when they use the line ending of the platform the viewer runs on. Texts written elsewhere lose their breaks or keep stray carriage returns. Every common line ending should show as a break on both the summary page and the section pages.

Both help texts are turned into HTML the same way today: the summary page's `SummaryPageHelpText` and the current section's `HelpText` each go through `Replace(Environment.NewLine, "<br />")`. The comment above the summary branch says so directly: only the platform's NewLine sequence becomes a break, and other line endings stay as they are. Help text is document content, though. It is written wherever the document was authored, not on the machine rendering it, so whether a break appears depends on where the viewer is hosted.

Two examples show the problem. On Windows, where NewLine is "\r\n", the text "Line1\nLine2" contains no match and reaches the view unchanged, so the browser joins it into one line. On Mono under Linux, where NewLine is "\n", the text "A\r\nB" becomes "A\r<br />B", which leaves a stray carriage return in the markup. With the change, both become "Line1<br />Line2" and "A<br />B" on either platform. Text that already used the platform's line ending renders as it does now, so on Windows "A\r\nB" still gives "A<br />B".

I will put the conversion in one small private static helper and call it from both branches, so the summary page and the section page cannot drift apart. Patching each `Replace` call separately would repeat the same chain twice. The helper first folds "\r\n" and then a lone "\r" into "\n", and only then replaces "\n" with "<br />". That order matters: if "\r" and "\n" were replaced independently, a Windows line ending would yield two breaks. Consecutive breaks such as "\n\n" still produce two `<br />`, just as repeated platform newlines do now. The empty-text checks stay in front of both calls, so the helper never receives null.

The summary comment has to be rewritten because it would become false. The `Environment` alias becomes unused, but it is harmless and I leave it in place. A test should render each help text with "\n", "\r\n" and "\r" endings and expect exactly one `<br />` per break, with no "\r" left in `PropertyBag["text"]`.

@@ -45,9 +45,9 @@
             {
                 if (!string.IsNullOrEmpty(ViewerContext.Iterator.Document.SummaryPageHelpText))
                 {
-                    // Only the platform's NewLine sequence is turned into a line break; other line
-                    // endings stay as they are.
-                    PropertyBag["text"] = ViewerContext.Iterator.Document.SummaryPageHelpText.Replace(Environment.NewLine, "<br />");
+                    // Every line ending ("\r\n", "\n" or "\r") is turned into a line break, whatever
+                    // platform the text was written on.
+                    PropertyBag["text"] = FormatHelpText(ViewerContext.Iterator.Document.SummaryPageHelpText);
                     RenderSection("pageHelp");
                 }
             }
@@ -75,12 +75,21 @@
                 // text.
                 if (!string.IsNullOrEmpty(ViewerContext.Iterator.CurrentSection.HelpText))
                 {
-                    PropertyBag["text"] = ViewerContext.Iterator.CurrentSection.HelpText.Replace(Environment.NewLine, "<br />");
+                    PropertyBag["text"] = FormatHelpText(ViewerContext.Iterator.CurrentSection.HelpText);
                     RenderSection("pageHelp");
                 }
             }
 
             RenderSection("footer");
         }
+
+        // Turns every line break in a help text into "<br />". "\r\n" and a lone "\r" are folded
+        // into "\n" first, so a Windows line ending gives one break and not two.
+        private static string FormatHelpText(string text)
+        {
+            return text.Replace("\r\n", "\n")
+                       .Replace("\r", "\n")
+                       .Replace("\n", "<br />");
+        }
     }
 }
